The shop's two popups are built by one helper driven by a true/false argument. At the call site, a bare true or false does not say which popup gets which buttons, and inside the helper a condition and a ternary decide the button names. Each alert's buttons should be readable at a glance and easy to change on their own. The built popups must keep the same children, names, order and handlers.

Right now `Alert(string name, bool ask)` makes both popups. It creates the prefab, adds `KakinShopAlert`, wires its `text` field to a "Text" child, and then branches on `ask`. If `ask` is true, it adds "YesButton" bound to `BuyKakinItemOK`. Either way it adds a final button bound to `SelectNO`, and a ternary names that button "NoButton" or "OKButton". `Build` calls it as `Alert("ShortageAlert", false)` and `Alert("BuyAlert", true)`. So the popup name, the flag and the button set all have to agree, yet nothing in the code ties them together. A reader has to trace both branches to learn that the shortage popup has only an OK button.

I want each popup to have its own small builder that lists its buttons in order. The shared part moves into one helper: the prefab, the `KakinShopAlert` component and the text child. Nothing else is shared. The two alerts really differ only in their buttons, so that is where they should split. The summary comment, which now explains the flag, moves onto the specific builders.

I considered keeping one method and passing the button names and callbacks in, for example as pairs. That would still keep the knowledge of which popup is which at the call site. It would also need the delegate type that `Ui.Button` accepts. Every call in this file passes a method group, so I would have to guess that type. Two explicit builders avoid both problems and need only calls the file already makes in the same form.

The shared helper returns the `KakinShopAlert` rather than the `GameObject`. The specific builders need the component to bind `BuyKakinItemOK` and `SelectNO`, and they can reach `alert.transform` and `alert.gameObject` from it. `Ui.Button` still gets a `Transform` as its parent, the same object `popup.transform` was. The manager fields `shortageAlert` and `buyAlert` are assigned from the new builders' results. These are still the prefab `GameObject`s, so the assignments and everything downstream keep their types. `Build`'s signature doesn't change, so the single caller that passes `notEnough` and `networkOut` is unaffected.

Order matters, because sibling order probably drives layout or button navigation. With `name` "BuyAlert" and `ask` true, the current code creates "Text", then "YesButton" (`BuyKakinItemOK`), then "NoButton" (`SelectNO`). The new buy builder creates "Text" in the helper, then "YesButton", then "NoButton", so the order is identical. With "ShortageAlert" and false, the current code gives "Text" and then "OKButton" (`SelectNO`). The new shortage builder gives exactly the same. No popup gains or loses a button, and no handler moves.

A test should build the shop window and check each alert. The shortage alert should have children "Text" and "OKButton" in that order. The buy alert should have "Text", "YesButton" and "NoButton" in that order. Each button should call the handler it calls today. The `text` field of each `KakinShopAlert` should point at that popup's "Text" child.

@@ -11,8 +11,8 @@
 	{
 		GameObject window = Ui.Prefab("KakinShopWindow");
 		KakinShopManager manager = window.AddComponent<KakinShopManager>();
-		manager.shortageAlert = Alert("ShortageAlert", false);
-		manager.buyAlert = Alert("BuyAlert", true);
+		manager.shortageAlert = ShortageAlert();
+		manager.buyAlert = BuyAlert();
 		manager.crystalNotEnoughWindow = notEnoughCrystalWindow;
 		manager.networkOutSet = networkOut;
 		manager.koukokuRestartWindow = KakinSelectWindowPrefab.Notice<KoukokuRestartWindow>("KoukokuRestartWindow", "感谢支持！\r\n重新启动游戏后广告会减少。", w => w.CloseWindow);
@@ -42,14 +42,29 @@
 		return row;
 	}
 
-	/// <summary>A message with Yes and No (the buy alert), or with OK alone (the shortage alert).</summary>
-	static GameObject Alert(string name, bool ask)
+	/// <summary>The shortage alert: a message with OK alone.</summary>
+	static GameObject ShortageAlert()
+	{
+		KakinShopAlert alert = AlertPopup("ShortageAlert");
+		Ui.Button("OKButton", alert.transform, alert.SelectNO);
+		return alert.gameObject;
+	}
+
+	/// <summary>The buy alert: a message with Yes and No.</summary>
+	static GameObject BuyAlert()
+	{
+		KakinShopAlert alert = AlertPopup("BuyAlert");
+		Ui.Button("YesButton", alert.transform, alert.BuyKakinItemOK);
+		Ui.Button("NoButton", alert.transform, alert.SelectNO);
+		return alert.gameObject;
+	}
+
+	/// <summary>The popup both alerts share: the prefab, its KakinShopAlert and the message text.</summary>
+	static KakinShopAlert AlertPopup(string name)
 	{
 		GameObject popup = Ui.Prefab(name);
 		KakinShopAlert alert = popup.AddComponent<KakinShopAlert>();
 		alert.text = Ui.Text("Text", popup.transform, "");
-		if (ask) Ui.Button("YesButton", popup.transform, alert.BuyKakinItemOK);
-		Ui.Button(ask ? "NoButton" : "OKButton", popup.transform, alert.SelectNO);
-		return popup;
+		return alert;
 	}
 }
